Every caller that works with the branch rows of a spectacle lens addon or tint has to walk the branch collection by hand. Each one must decide for itself how a null INACTIVE is read. Each one must also keep the foreign key and the navigation in step. Nothing stops a second row for the same branch from being added, because the set compares rows by reference.

Both item types should give one consistent way to:
- look up a branch row by its identifier, optionally only an active one;
- attach a new branch row with both sides linked, refusing a duplicate branch.

The existing direct use of the collection must keep working.

The four classes model a spectacle lens addon and a tint, each owning a collection of per-branch rows that carry the prices, an INACTIVE flag and the branch identifier. Both item constructors start the collection as an empty HashSet. The constructor comment is candid about what that means: with no Equals override the set compares by reference, so two branch objects with equal values both stay. Two rows for the same BRANCH_IDENTIFIER under one addon can therefore be added without any complaint from the model.

The comments also hand two decisions to every caller. The branch foreign key comment says SPECTACLELENS_ADDONID must be kept consistent with the SPECTACLELENS_ADDON navigation. The INACTIVE comment says code reading it must choose how to treat null. A rule left to each caller will be decided differently in different places. The controllers probably already do this piecemeal; the addon controller, for instance, builds a new branch and passes it straight to SPECTACLELENS_ADDON_BRANCH.Add.

The need is a small, shared vocabulary on the entities themselves. It should cover finding the branch row for a branch, saying whether a row is active, and attaching a row so that both ends agree and duplicates are refused. This is the file's own job: it owns these relationships. It is not a generic equality or caching concern.

I considered overriding Equals and GetHashCode on the branch classes so that the HashSet itself rejects a second row for the same branch. That would change how Entity Framework tracks these entities. It would also quietly make the existing Add call skip the row instead of adding it, which is a behaviour change for current callers. The constructor comment documents reference comparison, and I want that to stay true. An explicit method that checks BRANCH_IDENTIFIER is the safer route, because it leaves the raw collection exactly as it is. The addon controller's direct Add keeps compiling and keeps doing what it does today.

For the active rule I add a plain IsActive method on both branch classes, returning INACTIVE != true. A null INACTIVE therefore counts as active, and only an explicit true counts as inactive. That is the natural reading of a flag named "inactive": absence of the mark means the row has not been retired. I use a method rather than a read-only property so the entity mappings cannot pick it up as a column. The INACTIVE comment on the addon branch then names the choice instead of leaving it open.

Lookup becomes FindBranch(branchIdentifier, activeOnly), on both SPECTACLELENS_ADDON and SPECTACLELENS_TINT. It returns the first row whose BRANCH_IDENTIFIER equals the argument under an ordinal comparison, or null. When activeOnly is true, it skips rows for which IsActive is false. I deliberately do not trim or fold case. I have no evidence that identifiers are stored inconsistently, and silently matching "br1" to "BR1" could hide data problems.

A null identifier, or a collection that a caller has set to null, gives null rather than an exception. A missing branch is an ordinary answer here. Reading the collection may trigger a lazy load, since the navigation is virtual, and the addon's summary says so.

Because duplicates may already exist in stored data, FindBranch cannot promise which row it returns when several share an identifier. The summary states that the choice is unspecified rather than implying an order that a HashSet does not have.

Attaching becomes AddBranch(branch). It rejects a null branch with ArgumentNullException. It recreates the set if a caller has replaced it with null. It returns quietly if that exact object is already in the collection, because re-adding the same reference is harmless. It throws InvalidOperationException if another row with the same non-null BRANCH_IDENTIFIER is already present; a row with a null identifier is not checked, since there is nothing to compare. It then sets the navigation back to the item and adds the row. The foreign key is set only when the item's ID is non-zero. A new, unsaved item has ID 0, and writing 0 into SPECTACLELENS_ADDONID would point the row at no real record. Leaving it null lets the framework fill it from the navigation on save. The foreign key comments on both branch classes now point to this method as the way to keep the two sides consistent.

The tint class gets the same pair of methods, written against its own types. The tint summary warns that shared handling must not assume identical fields. I keep the two implementations separate rather than introduce a common base or interface: the classes differ in their columns, and a shared abstraction would reach into entity shapes that other code may rely on. The tint's constructor comment and summary are updated to mention the new branch helpers. The note about reference comparison stays, because it remains true of the raw set.

Two examples make the behaviour concrete. Take an addon with ID 42 that already holds a branch row for "BR1", and a second new row with BRANCH_IDENTIFIER "BR1". Adding that row through SPECTACLELENS_ADDON_BRANCH.Add leaves two rows for "BR1", as it does today. Passing it to AddBranch instead throws InvalidOperationException with the message "Spectacle lens addon 42 already has a row for branch BR1." and leaves the collection at one row.

Now take a brand-new tint with ID 0 and a row for "BR2". AddBranch sets the row's SPECTACLELENS_TINT to the tint, leaves SPECTACLELENS_TINTID null, and adds it. FindBranch("BR2", true) then returns that row while INACTIVE is null or false. Once INACTIVE is set to true, it returns null, and FindBranch("BR2") without activeOnly still returns the row.

The only new import is System.Linq, for FirstOrDefault. Everything else uses types already in the file or in System. No property, column or existing name changes, so the stored format and the mapping stay as they are.

Tests should pin down:
- IsActive for null, false and true;
- FindBranch with a matching identifier, a differently cased identifier (no match), a null argument, and activeOnly against an inactive row;
- AddBranch for the duplicate case and its message;
- AddBranch for the same-reference case, which adds nothing and does not throw;
- AddBranch with a null BRANCH_IDENTIFIER, which is allowed even when another null-identifier row exists;
- the foreign key staying null for an item with ID 0 and equalling the ID otherwise.

All of these should be covered for both the addon and the tint, since the two implementations are separate code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolneLia.Models
 {
@@ -10,7 +11,8 @@
         {
             // Starts empty so branches can be added to a new instance without a null check. With
             // no Equals override, the HashSet compares by reference, so two branch objects with
-            // equal values are both kept.
+            // equal values are both kept. AddBranch checks BRANCH_IDENTIFIER before adding; use it
+            // instead of adding to the set directly when a row for the branch may already exist.
             this.SPECTACLELENS_ADDON_BRANCH = new HashSet<SPECTACLELENS_ADDON_BRANCH>();
         }
 
@@ -61,6 +63,62 @@
         /// query.
         /// </summary>
         public virtual ICollection<SPECTACLELENS_ADDON_BRANCH> SPECTACLELENS_ADDON_BRANCH { get; set; }
+
+        /// <summary>
+        /// Returns a branch row whose BRANCH_IDENTIFIER equals branchIdentifier (ordinal compare),
+        /// or null if there is none. With activeOnly set, rows for which IsActive is false are
+        /// skipped. If several rows share the identifier, which one is returned is unspecified.
+        /// Reading the collection may trigger a lazy load.
+        /// </summary>
+        public SPECTACLELENS_ADDON_BRANCH FindBranch(string branchIdentifier, bool activeOnly = false)
+        {
+            if (branchIdentifier == null || this.SPECTACLELENS_ADDON_BRANCH == null)
+            {
+                return null;
+            }
+
+            return this.SPECTACLELENS_ADDON_BRANCH.FirstOrDefault(branch =>
+                branch != null
+                && string.Equals(branch.BRANCH_IDENTIFIER, branchIdentifier, StringComparison.Ordinal)
+                && (!activeOnly || branch.IsActive()));
+        }
+
+        /// <summary>
+        /// Attaches a branch row to this addon, setting the SPECTACLELENS_ADDON navigation and, once
+        /// this addon has an ID, the SPECTACLELENS_ADDONID foreign key. Throws when another row for
+        /// the same non-null BRANCH_IDENTIFIER is already present; adding the same object twice
+        /// does nothing.
+        /// </summary>
+        public void AddBranch(SPECTACLELENS_ADDON_BRANCH branch)
+        {
+            if (branch == null)
+            {
+                throw new ArgumentNullException("branch");
+            }
+
+            if (this.SPECTACLELENS_ADDON_BRANCH == null)
+            {
+                this.SPECTACLELENS_ADDON_BRANCH = new HashSet<SPECTACLELENS_ADDON_BRANCH>();
+            }
+            else if (this.SPECTACLELENS_ADDON_BRANCH.Contains(branch))
+            {
+                return;
+            }
+
+            if (branch.BRANCH_IDENTIFIER != null && this.FindBranch(branch.BRANCH_IDENTIFIER) != null)
+            {
+                throw new InvalidOperationException(
+                    "Spectacle lens addon " + this.ID + " already has a row for branch " + branch.BRANCH_IDENTIFIER + ".");
+            }
+
+            branch.SPECTACLELENS_ADDON = this;
+            if (this.ID != 0)
+            {
+                branch.SPECTACLELENS_ADDONID = this.ID;
+            }
+
+            this.SPECTACLELENS_ADDON_BRANCH.Add(branch);
+        }
     }
 
     public class SPECTACLELENS_ADDON_BRANCH
@@ -74,7 +132,7 @@
         public string BRANCH_IDENTIFIER { get; set; }
         /// <summary>
         /// Nullable foreign key, so a branch row can exist without an addon. Keep it consistent
-        /// with the SPECTACLELENS_ADDON navigation below.
+        /// with the SPECTACLELENS_ADDON navigation below; SPECTACLELENS_ADDON.AddBranch sets both.
         /// </summary>
         public Nullable<long> SPECTACLELENS_ADDONID { get; set; }
         /// <summary>
@@ -90,7 +148,8 @@
         public Nullable<System.DateTime> GM_PRICE_UPDATED { get; set; }
         public string BELROZA_STATUS { get; set; }
         /// <summary>
-        /// Nullable, so code reading INACTIVE must choose how to treat null.
+        /// Nullable, so code reading INACTIVE must choose how to treat null. IsActive treats null
+        /// as active and only an explicit true as inactive.
         /// </summary>
         public Nullable<bool> INACTIVE { get; set; }
         public Nullable<long> DEFAULTSELLQTY { get; set; }
@@ -98,19 +157,28 @@
         public Nullable<decimal> EYETALK_SRP { get; set; }
 
         public virtual SPECTACLELENS_ADDON SPECTACLELENS_ADDON { get; set; }
+
+        /// <summary>
+        /// True unless INACTIVE is explicitly true; a null INACTIVE counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.INACTIVE != true;
+        }
     }
 
     /// <summary>
     /// Tint item, parallel to SPECTACLELENS_ADDON. It adds TYPE, SERIALNUMBER and LAB_OR_INHOUSE
     /// and lacks ACCOUNT_BENEFITS, GENOP_PERC_DISCOUNT and some supplier codes, so shared handling
-    /// must not assume identical fields.
+    /// must not assume identical fields. Branch lookup and attachment (FindBranch, AddBranch)
+    /// behave the same as on the addon.
     /// </summary>
     public class SPECTACLELENS_TINT
     {
         public SPECTACLELENS_TINT()
         {
             // Same empty-set start as the addon constructor, with the same reference comparison of
-            // branch rows.
+            // branch rows; AddBranch is the way to add a row without duplicating a branch.
             this.SPECTACLELENS_TINT_BRANCH = new HashSet<SPECTACLELENS_TINT_BRANCH>();
         }
 
@@ -153,6 +221,61 @@
         public string RODENSTOCK_COMMERCIAL_CODE { get; set; }
 
         public virtual ICollection<SPECTACLELENS_TINT_BRANCH> SPECTACLELENS_TINT_BRANCH { get; set; }
+
+        /// <summary>
+        /// Returns a branch row whose BRANCH_IDENTIFIER equals branchIdentifier (ordinal compare),
+        /// or null if there is none. With activeOnly set, rows for which IsActive is false are
+        /// skipped. If several rows share the identifier, which one is returned is unspecified.
+        /// </summary>
+        public SPECTACLELENS_TINT_BRANCH FindBranch(string branchIdentifier, bool activeOnly = false)
+        {
+            if (branchIdentifier == null || this.SPECTACLELENS_TINT_BRANCH == null)
+            {
+                return null;
+            }
+
+            return this.SPECTACLELENS_TINT_BRANCH.FirstOrDefault(branch =>
+                branch != null
+                && string.Equals(branch.BRANCH_IDENTIFIER, branchIdentifier, StringComparison.Ordinal)
+                && (!activeOnly || branch.IsActive()));
+        }
+
+        /// <summary>
+        /// Attaches a branch row to this tint, setting the SPECTACLELENS_TINT navigation and, once
+        /// this tint has an ID, the SPECTACLELENS_TINTID foreign key. Throws when another row for
+        /// the same non-null BRANCH_IDENTIFIER is already present; adding the same object twice
+        /// does nothing.
+        /// </summary>
+        public void AddBranch(SPECTACLELENS_TINT_BRANCH branch)
+        {
+            if (branch == null)
+            {
+                throw new ArgumentNullException("branch");
+            }
+
+            if (this.SPECTACLELENS_TINT_BRANCH == null)
+            {
+                this.SPECTACLELENS_TINT_BRANCH = new HashSet<SPECTACLELENS_TINT_BRANCH>();
+            }
+            else if (this.SPECTACLELENS_TINT_BRANCH.Contains(branch))
+            {
+                return;
+            }
+
+            if (branch.BRANCH_IDENTIFIER != null && this.FindBranch(branch.BRANCH_IDENTIFIER) != null)
+            {
+                throw new InvalidOperationException(
+                    "Spectacle lens tint " + this.ID + " already has a row for branch " + branch.BRANCH_IDENTIFIER + ".");
+            }
+
+            branch.SPECTACLELENS_TINT = this;
+            if (this.ID != 0)
+            {
+                branch.SPECTACLELENS_TINTID = this.ID;
+            }
+
+            this.SPECTACLELENS_TINT_BRANCH.Add(branch);
+        }
     }
 
     public class SPECTACLELENS_TINT_BRANCH
@@ -165,7 +288,8 @@
         public Nullable<System.DateTime> TIMESTMP { get; set; }
         public string BRANCH_IDENTIFIER { get; set; }
         /// <summary>
-        /// Nullable foreign key matching the SPECTACLELENS_TINT navigation below.
+        /// Nullable foreign key matching the SPECTACLELENS_TINT navigation below;
+        /// SPECTACLELENS_TINT.AddBranch sets both.
         /// </summary>
         public Nullable<long> SPECTACLELENS_TINTID { get; set; }
         public Nullable<decimal> COSTINC { get; set; }
@@ -181,5 +305,13 @@
         public Nullable<decimal> EYETALK_SRP { get; set; }
 
         public virtual SPECTACLELENS_TINT SPECTACLELENS_TINT { get; set; }
+
+        /// <summary>
+        /// True unless INACTIVE is explicitly true; a null INACTIVE counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.INACTIVE != true;
+        }
     }
 }
